Menu texts that contain an escaped ampersand before their real mnemonic, such as "Cut && &Paste", are treated as having no mnemonic. Asking for the key gives nothing, and generating mnemonics for a menu adds a second marker to the text, or even turns the author's own marker into a literal ampersand. Escaped ampersands should be passed over, so that a mnemonic is recognised wherever it stands, its key counts as taken within the menu, and the item's text is left as written. Texts with only escaped ampersands must still count as having no mnemonic.

HasMnemonic and GetMnemonic both look up the first ampersand in the text and decide everything from the character after it. If that character is another ampersand, HasMnemonic returns false and GetMnemonic returns '\0', and neither looks any further. The comment in HasMnemonic says so openly: "&&x" is an escaped ampersand, and a later "&x" is ignored. The first half of that is right. The second is the weakness, because a doubled ampersand is only the way to write a literal one and says nothing about the rest of the text.

The wrong answer does most harm in GenerateMnemonic, which uses HasMnemonic to choose the items that need a key. For each of those it walks the text, finds a letter or digit whose upper-case form is not in the table, and inserts an ampersand before it. That is only safe when the text really has no marker. An item misjudged by HasMnemonic is rewritten although its author already chose a key.

Take "Cut && &Paste". Today the first ampersand is at index 4 and the one at index 5 follows it, so HasMnemonic gives false and GetMnemonic gives '\0'. If C is still free, the text becomes "&Cut && &Paste", with two markers competing. With the new lookup, the pair at 4 and 5 is skipped, the search resumes at index 6, finds the ampersand at 7 and returns 8. HasMnemonic gives true, GetMnemonic gives 'P', and the text stays as it is.

The text "&& &Paste" fares worse. Its first letter is the P at index 4, directly after the author's marker at index 3. With P free, the present insertion puts an ampersand between them and yields "&& &&Paste", which is two escaped ampersands and no mnemonic at all. So the generator removes the very thing it is meant to supply. Under the new lookup the index is 4, the item is recognised as having its key, and nothing is inserted.

I want one place that knows how the pattern is read, so I am adding a private FindMnemonicIndex that returns the position of the mnemonic character, or -1. HasMnemonic compares that with -1, and GetMnemonic upper-cases the character found there. The alternative is to put a loop into each of the two methods, but they already repeat the same test, and two copies of a slightly trickier rule could drift apart. Correcting only the generator would be no better, since the two public methods would go on giving the wrong answer to anyone asking them directly.

The bounds deserve care. The loop continues only while a character follows the ampersand, so index + 2 is at most the length of the text, and IndexOf accepts a start equal to the length and returns -1. A lone ampersand at the end therefore still means no mnemonic, as does an empty text. Advancing by two rather than one is essential: with a step of one, the second half of "&&x" would be read as a marker for x. An odd run such as "&&&x" is read as one literal ampersand followed by a marker, and gives 'X'.

Some answers should not move. When the first ampersand is unescaped, its following character is returned just as before, so "&Open" still gives 'O' and a text with two markers still yields the first. An ampersand followed by a space, as in "Cut & Paste", still counts as a mnemonic on the space. That is debatable, but it is a separate question from escaping, and I leave it alone. The null checks at the top of both methods stay in place.

The insertion itself needs no new logic. Once HasMnemonic is right, a text that reaches the loop holds only escaped pairs and perhaps a single ampersand at its very end. Every ampersand before the chosen letter is then part of a complete pair, so the inserted one always starts a fresh marker: "&&D" becomes "&&&D", which reads back as 'D'. That argument is easy to lose, so I record it in the comment at the insertion and mention escaped ampersands where the second pass picks its items. Forms and context menus elsewhere in the program call GenerateMnemonic with their menus, and those calls keep their form; only menus holding an item with a marker after an escaped ampersand come out differently.

A test should pin down 'P' for both "Cut && &Paste" and "&& &Paste", 'X' for "&&&x", and no mnemonic for "&&x", "R&&D" and "Save&". For the generator, a menu holding "Cut && &Paste" should keep that text, and a sibling "Print" should become "P&rint", because P is then probably reserved before free letters are handed out. An item "R&&D" alone in its menu should still become "&R&&D".

@@ -5,6 +5,8 @@
 	using System.Windows.Forms;
 	using MELMEREN.Diagnostics;
 	public class MnemonicGenerator {
+		// Marks the character that follows it as the mnemonic. Written twice, it stands for a
+		// literal ampersand and marks nothing.
 		private const char mnemonicChar = '&';
 
 		// Cannot create an instance of this class.
@@ -15,11 +17,8 @@
 		// Tests whether 'value' contains a valid mnemonic pattern.
 		public static bool HasMnemonic(string value) {
 			if (value == null) throw new ArgumentNullException("value");
-			// Only the first ampersand is examined, so "&&x" counts as an escaped ampersand with
-			// no mnemonic, even if a later "&x" follows.
-			int index = value.IndexOf(mnemonicChar);
-			if (index == -1) return false;
-			return (index + 1 < value.Length && value[index + 1] != mnemonicChar);
+			// Escaped ampersands are passed over, so "&&x" has no mnemonic but "&&x &y" has one.
+			return FindMnemonicIndex(value) != -1;
 		}
 
 
@@ -27,13 +26,10 @@
 		// The return value is zero if 'value' contains no valid mnemonic pattern.
 		public static char GetMnemonic(string value) {
 			if (value == null) throw new ArgumentNullException("value");
-			int index = value.IndexOf(mnemonicChar);
+			int index = FindMnemonicIndex(value);
 			if (index == -1) return '\0';
-			if (index + 1 < value.Length && value[index + 1] != mnemonicChar) {
-				// Upper-cased so that "&a" and "&A" claim the same key.
-				return char.ToUpper(value[index + 1], CultureInfo.CurrentCulture);
-			}
-			return '\0';
+			// Upper-cased so that "&a" and "&A" claim the same key.
+			return char.ToUpper(value[index], CultureInfo.CurrentCulture);
 		}
 
 
@@ -61,7 +57,8 @@
 				if (!menuItem.Visible) continue;
 				if (menuItem.Text == "-") continue;
 				// Second pass: an item without a mnemonic takes its first letter or digit not yet
-				// reserved; if every one is taken, it gets no mnemonic.
+				// reserved; if every one is taken, it gets no mnemonic. Escaped ampersands do not
+				// count as a mnemonic, but one that follows them does and is left as written.
 				if (!HasMnemonic(menuItem.Text)) {
 					// 니모닉이 없는 메뉴 항목에 대해 새로운 문자를 검색한다.
 					for (int i = 0; i < menuItem.Text.Length; i++) {
@@ -72,7 +69,9 @@
 							if (!ht.Contains(char.ToUpper(c, CultureInfo.CurrentCulture))) {
 								ht[char.ToUpper(c, CultureInfo.CurrentCulture)] = menuItem;
 								// Inserting the ampersand at i marks the character now at i+1, the
-								// one just reserved.
+								// one just reserved. As the text has no mnemonic, every ampersand
+								// before i belongs to an escaped pair, so the inserted one cannot
+								// be read as the second half of a pair.
 								menuItem.Text = menuItem.Text.Insert(i, mnemonicChar.ToString(CultureInfo.CurrentCulture));
 								break;
 							}
@@ -84,5 +83,21 @@
 				if (menuItem.MenuItems.Count > 0) GenerateMnemonic(menuItem);
 			}
 		}
+
+
+		// Finds the position of the mnemonic character in 'value', which is the character after
+		// the first ampersand that is not escaped.
+		// The return value is -1 if 'value' contains no valid mnemonic pattern.
+		private static int FindMnemonicIndex(string value) {
+			int index = value.IndexOf(mnemonicChar);
+			// An ampersand at the very end of the text marks nothing and ends the search.
+			while (index != -1 && index + 1 < value.Length) {
+				if (value[index + 1] != mnemonicChar) return index + 1;
+				// Both characters of an escaped ampersand are skipped, so that the second one is
+				// not mistaken for the start of a mnemonic.
+				index = value.IndexOf(mnemonicChar, index + 2);
+			}
+			return -1;
+		}
 	} // MnemonicGenerator
 } // MELMEREN.Windows.Forms
